When text evaluated at a debug pause assigns to a local such as line or edvJSData and then throws, the assignment is lost, although the same assignment sticks when the text succeeds. Someone stepping through a script is left with stale values and no hint of it. Whatever the text assigned before failing should carry over to the next pause, with the error still reported as it is today.

EdvDebugPause copies its locals into its stack frame, evaluates the supplied text there, and then copies the frame slots back into the C# locals. That copy-back sits directly after the JScriptEvaluate call in the same try block, so it only happens when the evaluation returns. If the text throws, control goes straight to the catch, which sets msg and localValues and leaves the other locals as they were before the evaluation. The next pass through the loop then writes those old values over the frame, so the assignment disappears for good.

Take line equal to 3 and the text "line = 7; missing()", where missing is undefined. The assignment reaches slot 0 of the frame, the call throws, and the copy-back is skipped, so line is still 3 at the next pause. With the copy-back running on both paths, line becomes 7 and the pause still receives the "Error : " text. For "line = 7; 12", which succeeds, both versions give line 7 and localValues 12.

The natural place for the copy-back is a finally block around the evaluation alone, nested inside the existing try. Repeating the copy-back in the catch would also work, but it would leave two lists of slots to keep in step with the frame layout. The nesting also settles the order. The inner finally completes before the outer catch body runs, so msg and localValues are first read from the frame and then replaced by the error, as the debugger expects. On success, evalResult still replaces localValues after the copy-back, and the compiler can see that it is assigned by then.

One detail matters more once this code runs during a failure. The coercion of line to Int32 comes before the other slots are read, and if it throws, everything after it is skipped. I want it last, so that an unusable line cannot discard the other assignments. If the coercion does fail while an evaluation error is already on its way, the coercion error is the one reported. I accept that, because line is declared as an int in the frame, so the engine probably converts the value at the assignment itself and such a failure should be rare. The script data benefits as well: a new edvJSData assigned before the throw is now kept in the local, where before it was dropped.

A test should pin three cases: text that assigns line and then throws, where the next pause sees the new line and an error string; text that assigns localValues and then throws, where the error string still wins; and text that assigns and succeeds, where nothing differs from today. A fourth case that replaces edvJSData and then throws would cover the script data. The method's summary should state the guarantee too, since it currently speaks only of the result being passed back.

@@ -437,8 +437,9 @@
 }
 /// <summary>
 /// Backs edvDebugPause. It repeatedly asks EDVDebug.Pause for text to evaluate, evaluates it in
-/// this function's scope, and passes the result back on the next pause. It stops when Pause returns
-/// null.
+/// this function's scope, and passes the result back on the next pause. Assignments that the text
+/// makes to this function's locals are kept even when the text throws part way through. It stops
+/// when Pause returns null.
 /// </summary>
 [Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject | Microsoft.JScript.JSFunctionAttributeEnum.IsNested | Microsoft.JScript.JSFunctionAttributeEnum.HasStackFrame | Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
 static public void EdvDebugPause(object thisObj, Microsoft.JScript.Vsa.VsaEngine engine, int line, object localValues, object thisObject) {
@@ -471,28 +472,33 @@
 
 // Evaluates the text in the engine's current scope. The result or the error text becomes
 // localValues for the next call to Pause.
-object evalResult = Microsoft.JScript.Eval.JScriptEvaluate(toEval, engine);
- 	// After evaluation, all locals are read back from the frames, so assignments made by the
- 	// evaluated text carry into the next loop pass.
- 	Microsoft.JScript.ScriptObject resumeScope = engine.ScriptObjectStackTop().GetParent();
- 	edvJSData = (EDV.EDVServer.EDVJSData)((StackFrame)resumeScope).localVars[2];
- 	Microsoft.JScript.ScriptObject resumeOuterScope = resumeScope.GetParent();
- 	object[] resumeLocals = ((StackFrame)engine.ScriptObjectStackTop()).localVars;
- 	// line is coerced back to Int32 because the evaluated text could have stored any type in that
- 	// slot.
- 	line = (int)Convert.Coerce2(resumeLocals[0], System.TypeCode.Int32, false);
- 	localValues = (object)resumeLocals[1];
- 	thisObject = (object)resumeLocals[2];
- 	toEval = Convert.ToString((object)resumeLocals[3], true);
- 	msg = (object)resumeLocals[4];
- 	returnValue = (object)resumeLocals[5];
- 	edvJSData = (EDV.EDVServer.EDVJSData)resumeLocals[6];
+object evalResult;
+try {
+evalResult = Microsoft.JScript.Eval.JScriptEvaluate(toEval, engine);
+} finally {
+ 		// All locals are read back from the frames whether the evaluation returns or throws, so
+ 		// assignments made by the evaluated text carry into the next loop pass in both cases.
+ 		Microsoft.JScript.ScriptObject resumeScope = engine.ScriptObjectStackTop().GetParent();
+ 		edvJSData = (EDV.EDVServer.EDVJSData)((StackFrame)resumeScope).localVars[2];
+ 		Microsoft.JScript.ScriptObject resumeOuterScope = resumeScope.GetParent();
+ 		object[] resumeLocals = ((StackFrame)engine.ScriptObjectStackTop()).localVars;
+ 		localValues = (object)resumeLocals[1];
+ 		thisObject = (object)resumeLocals[2];
+ 		toEval = Convert.ToString((object)resumeLocals[3], true);
+ 		msg = (object)resumeLocals[4];
+ 		returnValue = (object)resumeLocals[5];
+ 		edvJSData = (EDV.EDVServer.EDVJSData)resumeLocals[6];
+ 		// line is coerced back to Int32 because the evaluated text could have stored any type in
+ 		// that slot. It comes last, so a failed coercion does not lose the other locals.
+ 		line = (int)Convert.Coerce2(resumeLocals[0], System.TypeCode.Int32, false);
+}
 // The result is assigned after the read-back, so it replaces whatever the evaluated text stored in
 // localValues.
 localValues = evalResult;
 } catch (Exception evalError) {
-// The exception is turned into its JScript value. Pause then receives a string such as "Error : "
-// followed by that value's text, and the loop goes on.
+// The read-back has already run here, so the error replaces whatever the text stored in msg and
+// localValues. The exception is turned into its JScript value. Pause then receives a string such
+// as "Error : " followed by that value's text, and the loop goes on.
 msg = Microsoft.JScript.Try.JScriptExceptionValue(evalError, engine);
 localValues = (object) ("Error : " + Convert.ToString(msg, true));
 
